The cover download state of a discover asset is spread across two unrelated booleans. IsCoverDownloaded raises no change notification, so bindings to it never refresh. IsDownloadInProgress fires three notifications even when nothing changes. There is also no way to say that a download failed: a failure ends with an empty image area that looks the same as a finished download.

The cover's lifecycle should be one bindable state with a failed case. The existing flags should keep working as views of that state. A view should be able to show a fallback when a cover fails. Notifications should fire only on real changes.

Today the asset tracks its cover through three separate pieces. `_downloadInProgress` backs `IsDownloadInProgress`. `IsCoverDownloaded` is a plain auto-property. The two visibilities have their own fields: `_progressRingVisibility` is a bool and `_coverImageVisibility` is a `Visibility`. The `IsDownloadInProgress` setter is the only thing tying these together. Setting true makes the ring Visible and the image Collapsed. Setting false does the reverse. It raises three notifications regardless of whether the value changed. `IsCoverDownloaded` sits entirely outside this, and its own doc comment admits that bindings to it do not update.

The view model drives the asset in a fixed sequence. It checks `!asset.IsCoverDownloaded` before calling `RequestThumbnail`. It then sets `IsDownloadInProgress = true`, later `IsDownloadInProgress = false`, and finally `IsCoverDownloaded = true`. So three writes across two properties describe what is really one lifecycle: not requested, downloading, downloaded. Nothing in the asset can express the fourth case, a download that ended without a cover.

That missing case is the real gap. Suppose a download fails and the caller only clears `IsDownloadInProgress`. The ring collapses and the image becomes Visible, but `CoverImage` is probably still null. The user sees an empty tile that looks like a completed cover, and the view has no value to bind a fallback to. Because `IsCoverDownloaded` stays false in that path, the asset will probably be requested again on the next check. That is the right retry behaviour, but it is invisible to the view.

I want one backing value for the whole lifecycle, a `CoverDownloadState` enum with NotRequested, InProgress, Downloaded and Failed. A public `CoverState` property exposes it. The enum goes at namespace level in this file, next to the class that owns it, so XAML and the view model can name it.

The old booleans stay as views over the state, so every existing caller keeps compiling and behaving. `IsDownloadInProgress` reads `_coverState == InProgress`. Setting it true moves to InProgress. Setting it false moves InProgress back to NotRequested and leaves Downloaded and Failed alone, so a late "false" cannot erase a recorded result. `IsCoverDownloaded` reads `_coverState == Downloaded`. Setting it true moves to Downloaded. Setting it false only clears a Downloaded state back to NotRequested, so it cannot cancel a running download or hide a failure.

I considered a simpler route: keep the booleans as they are, give `IsCoverDownloaded` a notifying setter, and add a separate failed flag. That leaves three independent booleans that can contradict each other, for example in-progress and downloaded and failed all true at once. Every view would then have to decide which one wins. A single enum makes those combinations unrepresentable, and the visibilities become a pure function of the state.

The `CoverState` setter is therefore where all the side effects live. On a real change it does the following:
- It sets `ProgressRingVisibility` to Visible only for InProgress.
- It sets `ImageVisibility` to Collapsed for InProgress and Failed, and Visible otherwise.
- It sets the new `CoverPlaceholderVisibility` to Visible only for Failed.
- It raises notifications for `CoverState`, `IsDownloadInProgress`, `IsCoverDownloaded` and `HasCoverDownloadFailed`.

Assigning the current value returns early and raises nothing. This is a deliberate, caller-visible difference. `IsDownloadInProgress = false` on an asset that is already idle used to raise three notifications and now raises none. Bindings that depend on those redundant events are unlikely, since the values did not change.

I keep the public setters on `ProgressRingVisibility` and `ImageVisibility` exactly as they are. A view might still assign them directly, and removing them would break that. `CoverPlaceholderVisibility` copies the ring's pattern: it is stored as a bool, and anything other than Visible reads back as Collapsed. That keeps the two derived visibilities consistent with each other. `HasCoverDownloadFailed` is a get-only bool for views that prefer a boolean converter to a `Visibility`.

Example one is the normal sequence from the view model.
- Today: after `true` the ring is Visible and the image is Collapsed. After `false` the ring is Collapsed and the image is Visible. After `IsCoverDownloaded = true` nothing visible changes and no notification fires, so any binding on `IsCoverDownloaded` still shows false.
- With the state: InProgress shows the ring and collapses the image. NotRequested shows the image and collapses the ring. Downloaded gives the same visuals. Each transition raises the `IsCoverDownloaded` notification, so the last step finally reaches bound views with true. The on-screen result of the sequence is unchanged.

Example two is a failure.
- Today the best a caller can do is set `IsDownloadInProgress = false`. That gives ring Collapsed, image Visible over a null brush, and `IsCoverDownloaded` false.
- With the state, the caller sets `CoverState = CoverDownloadState.Failed`. That gives ring Collapsed, image Collapsed, placeholder Visible, `HasCoverDownloadFailed` true and `IsCoverDownloaded` false.
- If the view model later sets `IsDownloadInProgress = false`, the state stays Failed, because only InProgress is moved back. A retry that sets `IsDownloadInProgress = true` moves Failed to InProgress and hides the placeholder again.

Construction still writes only the descriptive backing fields, so no notification fires. `_coverState` defaults to NotRequested, the ring and placeholder bools default to false and read as Collapsed, and `_coverImageVisibility` keeps Visible as its default. That matches what a freshly built asset showed before. I extend the constructor's doc comment to say this. The file header currently says `IsCoverDownloaded` is the one property without notification, which becomes false, so I rewrite it to describe the single state driving all three visibilities.

The remaining edge cases are transitions that skip the middle. Setting `IsCoverDownloaded = true` while InProgress jumps straight to Downloaded, collapsing the ring and showing the image. Before, the ring would have stayed up until someone cleared `IsDownloadInProgress`. That is more correct, since the cover has arrived. Setting `IsDownloadInProgress = true` on a Downloaded asset starts a re-download and makes `IsCoverDownloaded` read false for the duration. That is consistent with there being one state. A caller re-checking during that window would probably request again, as it already could before the first download completed.

A test should pin down four things:
- The view model's three-step sequence ends in Downloaded with ring Collapsed and image Visible, and at least one `IsCoverDownloaded` notification is raised along the way.
- Assigning the current state raises no events.
- Failed collapses both ring and image, shows the placeholder, and survives a later `IsDownloadInProgress = false`.
- `IsCoverDownloaded = false` leaves InProgress and Failed untouched.

A direct check that `ProgressRingVisibility` stays Collapsed after setting it to Hidden-like values is unnecessary, since WinUI's `Visibility` has only two members.

Nothing outside this file needs to change for existing behaviour. The view model keeps compiling against the same members. Its failure path can adopt `CoverState = CoverDownloadState.Failed` when it wants the placeholder, and a XAML template can bind the new placeholder visibility alongside the existing ring and image bindings.

@@ -1,10 +1,11 @@
 /*
  * Wraps one discover-feed asset from the bridge layer as a bindable object, raising
- * PropertyChanged from every setter except IsCoverDownloaded's so bound views refresh. The
- * constructor seeds the descriptive fields, while cover image, download state and the two
- * visibility values are set later through their properties. IsDownloadInProgress drives the
- * spinner and image visibilities as a pair, so a view can switch between a progress ring and the
- * cover with a single assignment.
+ * PropertyChanged from every property change so bound views refresh. The constructor seeds the
+ * descriptive fields, while cover image, download state and the visibility values are set later
+ * through their properties. The cover's download lifecycle is held as a single
+ * CoverDownloadState; IsDownloadInProgress and IsCoverDownloaded read and write that state, and
+ * every state change drives the spinner, image and failure placeholder visibilities together, so
+ * a view can switch between a progress ring, the cover and a fallback with a single assignment.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -22,11 +23,33 @@
 
 namespace gemini_ui;
 
+/// <summary>
+/// Lifecycle of a discover asset's cover thumbnail.
+/// </summary>
+public enum CoverDownloadState
+{
+    /// <summary>No download is running and none has finished; the image area is shown.</summary>
+    NotRequested,
+
+    /// <summary>A download is running; the progress ring is shown and the image is collapsed.</summary>
+    InProgress,
+
+    /// <summary>The cover has been delivered and is shown.</summary>
+    Downloaded,
+
+    /// <summary>
+    /// The last download did not deliver a cover; the placeholder replaces the image, and the
+    /// asset does not count as downloaded, so it can be requested again.
+    /// </summary>
+    Failed
+}
+
 public sealed class DiscoverAsset : INotifyPropertyChanged
 {
     /// <summary>
     /// Writes straight to the backing fields, so no PropertyChanged fires during construction; the
-    /// cover image stays null and ImageVisibility keeps the default Visibility value, Visible.
+    /// cover image stays null, the cover state starts as NotRequested, ImageVisibility keeps the
+    /// default Visibility value, Visible, and the ring and placeholder start Collapsed.
     /// </summary>
     public DiscoverAsset(gemini_uwp_bridge.DiscoverAssetData discoverAssetData)
     {
@@ -39,12 +62,33 @@
     }
 
     /// <summary>
-    /// Auto-property with no change notification, so bindings to it do not update when it changes.
-    /// </summary>
-    public bool IsCoverDownloaded { get; set; }
-
-    private bool _downloadInProgress;
+    /// True only while CoverState is Downloaded. Setting true moves the state to Downloaded;
+    /// setting false clears a Downloaded state back to NotRequested and leaves InProgress or
+    /// Failed as they are. Notifications come from CoverState, so bindings to this property update
+    /// on every state change.
+    /// </summary>
+    public bool IsCoverDownloaded
+    {
+        get
+        {
+            return _coverState == CoverDownloadState.Downloaded;
+        }
+        set
+        {
+            if (value)
+            {
+                CoverState = CoverDownloadState.Downloaded;
+            }
+            else if (_coverState == CoverDownloadState.Downloaded)
+            {
+                CoverState = CoverDownloadState.NotRequested;
+            }
+        }
+    }
+
+    private CoverDownloadState _coverState;
     private bool _progressRingVisibility;
+    private bool _coverPlaceholderVisibility;
     private Visibility _coverImageVisibility;
     private string _name;
 
@@ -151,21 +195,66 @@
         }
     }
 
+    /// <summary>
+    /// Single source of truth for the cover's download lifecycle. A change of value sets the ring,
+    /// image and placeholder visibilities to match the new state and then raises notifications for
+    /// this property, IsDownloadInProgress, IsCoverDownloaded and HasCoverDownloadFailed; assigning
+    /// the current value raises nothing.
+    /// </summary>
+    public CoverDownloadState CoverState
+    {
+        get
+        {
+            return _coverState;
+        }
+        set
+        {
+            if (_coverState == value)
+            {
+                return;
+            }
+
+            _coverState = value;
+            ProgressRingVisibility = value == CoverDownloadState.InProgress ? Visibility.Visible : Visibility.Collapsed;
+            ImageVisibility = value == CoverDownloadState.InProgress || value == CoverDownloadState.Failed
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            CoverPlaceholderVisibility = value == CoverDownloadState.Failed ? Visibility.Visible : Visibility.Collapsed;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsDownloadInProgress));
+            NotifyPropertyChanged(nameof(IsCoverDownloaded));
+            NotifyPropertyChanged(nameof(HasCoverDownloadFailed));
+        }
+    }
+
     public bool IsDownloadInProgress
     {
         get
         {
-            return _downloadInProgress;
-        }
-        // Setting true makes the ring Visible and the image Collapsed, and false does the reverse;
-        // three notifications are raised, one for each of the two visibilities and then this one,
-        // even when the value is unchanged.
-        set
-        {
-            _downloadInProgress = value;
-            ProgressRingVisibility = value ? Visibility.Visible : Visibility.Collapsed;
-            ImageVisibility = value ? Visibility.Collapsed : Visibility.Visible;
-            NotifyPropertyChanged();
+            return _coverState == CoverDownloadState.InProgress;
+        }
+        // Setting true moves the state to InProgress, which makes the ring Visible and the image
+        // Collapsed. Setting false ends a running download by moving InProgress back to
+        // NotRequested, which collapses the ring and shows the image; Downloaded and Failed are
+        // left as they are. Notifications come from CoverState and fire only on a real change.
+        set
+        {
+            if (value)
+            {
+                CoverState = CoverDownloadState.InProgress;
+            }
+            else if (_coverState == CoverDownloadState.InProgress)
+            {
+                CoverState = CoverDownloadState.NotRequested;
+            }
+        }
+    }
+
+    public bool HasCoverDownloadFailed
+    {
+        get
+        {
+            return _coverState == CoverDownloadState.Failed;
         }
     }
 
@@ -199,6 +288,24 @@
         }
     }
 
+    /// <summary>
+    /// Visible only while CoverState is Failed, so a view can show a fallback in place of the
+    /// missing cover. Stored as a bool like ProgressRingVisibility, so any value other than
+    /// Visible is kept as false and read back as Collapsed.
+    /// </summary>
+    public Visibility CoverPlaceholderVisibility
+    {
+        get
+        {
+            return _coverPlaceholderVisibility ? Visibility.Visible : Visibility.Collapsed;
+        }
+        set
+        {
+            _coverPlaceholderVisibility = value == Visibility.Visible;
+            NotifyPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
